The ParticleSortingOrder Lua module only works on one component at a time. An effect built from several nested particle objects has to be walked by the script, one GameObject and one call each, and a missed part draws in the wrong place. Scripts should be able to hand over a root GameObject and call UpdateSortingOrderInChildren or SetLayerAndOrderInChildren for everything on and below it. The latter takes a layer, a starting order and an optional step per component. Both can optionally include inactive objects, return how many components were handled, and raise a Lua error without a GameObject. Existing functions stay as they are.

The module registers four functions today: UpdateSortingOrder, SetLayerAndOrder, New and GetComponent. The two that do the sorting work are instance methods. They demand a table in slot 1, forward a single call to the one component behind it, and return nothing. GetComponent hands back a single wrapped instance for a single GameObject. Nothing in the registration table reaches below the object that the script already holds.

That is awkward because a sorting order is usually a property of a whole effect. An explosion made of a flash, some sparks and smoke is probably three particle objects under one root, each with its own component. To move it in front of a panel, a script has to find each child, ask for its component, and make the call three times. It also needs to know the shape of the prefab, so a part added later is silently left at its old order.

I considered exposing only a function that returns every component below a root as a Lua table, and leaving the loop to scripts. That solves the finding but not the repeated ordering logic, and it wraps an instance per component merely to call one method on it. I also considered letting the existing methods accept a GameObject in slot 1. They currently raise an error for anything that is not a table, and giving that case a second meaning would blur what an instance method is. Two separate functions that mirror the existing names keep the old contract untouched.

So I add UpdateSortingOrderInChildren and SetLayerAndOrderInChildren, both taking the root GameObject in slot 1. They share a small private helper, FindInChildren, which reads the root and the inactive flag and asks Unity for the components through GetComponentsInChildren. The flag sits in a different slot for each function, so the helper takes the slot number. It gives null when slot 1 holds no GameObject, and each function turns that into an L_Error with its own name in the text. Unity's overloaded comparison means a destroyed root takes the same path.

Passing one order to every part is the simple case, but it would flatten an effect whose parts are meant to stack. That is why the layer function also reads a step from slot 4. The component at index i receives order + i * step. GetComponentsInChildren walks depth first, so a parent comes before its children and siblings follow their order in the hierarchy. Designers can therefore control the stacking by arranging the prefab. A negative step reverses it without any extra code.

Take a root with components on itself and on two active children, and the call ParticleSortingOrder.SetLayerAndOrderInChildren(root, "UI", 10, 2). Today the module has no such field, so the script fails with an attempt to call a nil value. With the new function the root gets layer "UI" and order 10, the first child 12, the second 14, and Lua receives 3. If the step is left out, ToInteger gives 0 for the absent slot and all three get order 10.

The instance method stays as it is for contrast. With a wrapped component in slot 1 and 10 in slot 3, SetLayerAndOrder empties the stack, passes 10 to that one component and returns no values, before and after this work. Of the functions that do the sorting work, only the new ones return something. A count is cheap and lets a script notice that it passed the wrong root, because a hierarchy without any of these components gives 0 and not an error.

Inactive objects need a decision. Unity skips them by default, and I keep that default, with a true value in slot 2 or slot 5 to include them. Pooled effects are often prepared while hidden, so the option matters. It does carry a risk: a component on an object that has never been active has not had its Awake run, and if ParticleSortingOrder gathers its renderers there, a call could fail or do nothing. That still has to be checked in the component, and it is a good reason not to include inactive objects unasked. The flag also affects numbering, since a skipped part does not consume a step.

The stack handling follows the order that SetLayerAndOrder uses: read the arguments, call SetTop(0), then call into the component. The helper must run before that point because it reads slot 1 and the flag. The count is pushed last, so exactly one value lies on the stack when the function returns 1. If a GameObject carries two of these components, both are handled and counted, and with a non-zero step they receive different orders; the later one probably wins on shared renderers.

Two comments need attention as well. The file header says what the instance methods read and return, and it should now describe the hierarchy functions alongside them. The summary on __GetComponent should say that only the GameObject itself is searched, as that is now the point at which a reader chooses between the single and the hierarchy form.

A test should build a root with two active children and one inactive child, all carrying the component. It should pin a count of 3 without the flag and 4 with it, the orders 10, 12 and 14 for a step of 2, and equal orders when the step is missing. It should also cover a root without components returning 0, and a table or nil in slot 1 raising the error. Finally, it should confirm that both instance methods still return no values.

@@ -4,6 +4,9 @@
  * that instance as slot 1 and forward to the component. UpdateSortingOrder takes nothing else, and
  * SetLayerAndOrder also reads a layer name and an order number. Both empty the stack and return no
  * values.
+ * UpdateSortingOrderInChildren and SetLayerAndOrderInChildren take a root GameObject as slot 1
+ * instead of an instance. They forward to every component on and below it and return how many
+ * components they reached.
  */
 using System;
 using UniLua;
@@ -26,6 +29,8 @@
         {
 			new NameFuncPair("UpdateSortingOrder", UpdateSortingOrder),
 			new NameFuncPair("SetLayerAndOrder", SetLayerAndOrder),
+			new NameFuncPair("UpdateSortingOrderInChildren", UpdateSortingOrderInChildren),
+			new NameFuncPair("SetLayerAndOrderInChildren", SetLayerAndOrderInChildren),
 			new NameFuncPair("New", __New),
 			new NameFuncPair("GetComponent", __GetComponent),
         };
@@ -53,6 +58,7 @@
     }
     /// <summary>
     /// Unlike New, this adds nothing, and a GameObject without the component gives null.
+    /// Only the GameObject itself is searched. The InChildren functions cover a whole hierarchy.
     /// </summary>
     public static int __GetComponent(ILuaState lua)
     {
@@ -61,6 +67,21 @@
         ParticleSortingOrder pso = go.GetComponent<ParticleSortingOrder>();
         CpLuaStackControl.PushInstance(lua, "ParticleSortingOrder", pso);
         return 1;
+    }
+    /// <summary>
+    /// Collects the components on and below the GameObject in slot 1, parents before children.
+    /// Inactive GameObjects are included only when inactiveSlot holds a true value. Gives null
+    /// when slot 1 holds no GameObject.
+    /// </summary>
+    private static ParticleSortingOrder[] FindInChildren(ILuaState lua, int inactiveSlot)
+    {
+        GameObject root = lua.ToObject(1) as GameObject;
+        if (root == null)
+        {
+            return null;
+        }
+
+        return root.GetComponentsInChildren<ParticleSortingOrder>(lua.ToBoolean(inactiveSlot));
     }
     private static int UpdateSortingOrder(ILuaState lua)
     {
@@ -77,6 +98,26 @@
 
       self.UpdateSortingOrder();
         return 0;
+    }
+    /// <summary>
+    /// Slot 1 holds the root GameObject, slot 2 whether inactive GameObjects are included.
+    /// </summary>
+    private static int UpdateSortingOrderInChildren(ILuaState lua)
+    {
+        ParticleSortingOrder[] parts = FindInChildren(lua, 2);
+        if (parts == null)
+        {
+            return lua.L_Error("UpdateSortingOrderInChildren needs a GameObject.");
+        }
+        lua.SetTop(0);
+
+        foreach (ParticleSortingOrder part in parts)
+        {
+            part.UpdateSortingOrder();
+        }
+
+        lua.PushInteger(parts.Length);
+        return 1;
     }
     private static int SetLayerAndOrder(ILuaState lua)
     {
@@ -97,6 +138,32 @@
       self.SetLayerAndOrder(layerName, order);
         return 0;
     }
+    /// <summary>
+    /// Slot 1 holds the root GameObject, slot 2 the layer name, slot 3 the order of the first
+    /// component, slot 4 the step added for each further one, and slot 5 whether inactive
+    /// GameObjects are included. Without a step every component gets the same order.
+    /// </summary>
+    private static int SetLayerAndOrderInChildren(ILuaState lua)
+    {
+        ParticleSortingOrder[] parts = FindInChildren(lua, 5);
+        if (parts == null)
+        {
+            return lua.L_Error("SetLayerAndOrderInChildren needs a GameObject.");
+        }
+
+        string layerName = lua.ToString(2);
+        int order = lua.ToInteger(3);
+        int step = lua.ToInteger(4);
+        lua.SetTop(0);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].SetLayerAndOrder(layerName, order + i * step);
+        }
+
+        lua.PushInteger(parts.Length);
+        return 1;
+    }
 
 
 
